When modules in a sweep's valve set have different slots open, reading the set back merges them into one slot mask. Module 1 left with module 2 right therefore looks the same as both modules with left and right. We want to ask which slots a given module has, tell whether one mask describes the whole set, and get display text that stays correct for mixed sets. Existing results and texts must stay unchanged.

SlotsOf aggregates the slot of every valve in the set into one SweepSlot mask, and nothing in that mask records which module a slot came from. The mask is exact only when every module in the set uses the same slots. When they differ, the mask is the union, and a reader who combines it with the module list believes in valves that the set does not contain.

Take a set with module 1 left and module 2 right. Today SlotsOf returns Left | Right and SlotsText turns that into "Left, Right". A set with both slots on both modules gives exactly the same mask and text, although it holds four valves instead of two. The sweeps view prints the modules on one line and this slot text on another, so the two blocks would read identically. The main window also passes stored modules and slots back through ValvesOf, so a mixed set read into that form would probably come back larger than it was.

The missing piece is a per-module reading, so I add a SlotsOf overload that takes a module number and aggregates only the valves SweepLayout assigns to that module. On top of it, IsUniform compares each module's slots with the combined mask. Comparing with the union is enough: if every module equals the union, all modules equal each other, and if all modules equal each other, the union is that same mask. For the example, the overload gives Left for module 1 and Right for module 2, neither equals Left | Right, and IsUniform returns false.

For display I add ValvesText, which takes the set itself rather than a mask, because a mask has already lost the information. A uniform set gets the plain SlotsText wording, so two modules with left and right still read "Left, Right". A mixed set is written module by module, and the example becomes "1: Left; 2: Right". The semicolon between modules matters, because SlotsText already puts commas between slot names. I considered changing SlotsText instead, but it receives only a SweepSlot and cannot know about modules. Changing what the one-argument SlotsOf returns would break callers that store its mask, so both keep their behaviour.

The edge cases follow from the aggregation. A module with no valve in the set yields None, as does a number that is no module at all, because the filter simply matches nothing. An empty set has no module that could disagree, so IsUniform is true and ValvesText returns an empty string, just as SlotsText does for None. A set with a single module is always uniform. The view keeps its present wording until it calls ValvesText, which is a separate step for that code.

Tests should pin the mixed example, including the exact text "1: Left; 2: Right", and a uniform set whose ValvesText equals SlotsText of its combined mask. A partly overlapping set is worth adding too: module 1 left and module 2 left and right should give "1: Left; 2: Left, Right". The empty set and an absent module complete the cases. The header comment should also name the new members, since it summarises what the class offers.

@@ -2,7 +2,9 @@
  * Converts between a selection of modules and slots and the valve set a project stores, asking
  * SweepLayout for each valve's module and slot. ValvesOf builds a set from module numbers and a
  * slot mask; ModulesOf and SlotsOf read the modules and the combined slot mask back out of a set,
- * and SlotsText names a mask for display.
+ * and SlotsText names a mask for display. A set whose modules differ in their slots does not fit
+ * one mask: IsUniform detects that, SlotsOf also reads a single module, and ValvesText names the
+ * slots of a whole set, module by module where they differ.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,21 @@
     public static SweepSlot SlotsOf(ValveSet valves) =>
         valves.Valves.Aggregate(SweepSlot.None, (slots, v) => slots | SweepLayout.SlotOf(v));
 
+    /// <summary>The slots one module has in a valve set; None when it has no valve there.</summary>
+    public static SweepSlot SlotsOf(ValveSet valves, int module) =>
+        valves.Valves.Where(v => SweepLayout.ModuleOf(v) == module)
+            .Aggregate(SweepSlot.None, (slots, v) => slots | SweepLayout.SlotOf(v));
+
+    /// <summary>
+    /// True when every module in the set has the same slots, so that the modules and the combined
+    /// mask together describe the set exactly. An empty set is uniform.
+    /// </summary>
+    public static bool IsUniform(ValveSet valves)
+    {
+        var combined = SlotsOf(valves);
+        return ModulesOf(valves).All(m => SlotsOf(valves, m) == combined);
+    }
+
     /// <summary>"Left, Center, Right", skipping unset slots.</summary>
     public static string SlotsText(SweepSlot slots)
     {
@@ -49,4 +66,15 @@
         if (slots.HasFlag(SweepSlot.Right)) names.Add("Right");
         return string.Join(", ", names);
     }
+
+    /// <summary>
+    /// The slots of a whole valve set for display: named once when every module has the same
+    /// slots, otherwise module by module, as in "1: Left; 2: Left, Right".
+    /// </summary>
+    public static string ValvesText(ValveSet valves)
+    {
+        if (IsUniform(valves)) return SlotsText(SlotsOf(valves));
+        return string.Join("; ",
+            ModulesOf(valves).Select(m => $"{m}: {SlotsText(SlotsOf(valves, m))}"));
+    }
 }
